When a find on the dictation session returns a dictation whose creator or user record cannot be found, the dictation comes back with Creator or User set to null. The ID that the store held is lost, and any caller that reads Creator.ID or User.ID fails. A missing document is already handled better: Document keeps its ID-only placeholder. Creator and User should behave the same way in every find, single or list, so a dictation that outlives its people stays readable. Records that are found, and the -1 markers, should give what they give today.

The weakness sits in MakeDictation, the step that turns ID-only placeholders into full records. For the creator it checks that the ID is not -1, then assigns the result of UserDataSession.Instance.FindByPrimaryKey directly to dictation.Creator. The user gets exactly the same treatment. The comment above the creator check is candid about it: whatever the user lookup returns replaces the placeholder. If that lookup returns null, a perfectly good placeholder carrying a real ID is overwritten with nothing.

The document branch a few lines further down takes the opposite view. It stores the result of GetDocument in a local, tests it against null, and only then assigns it. Its comment gives the reason: Document still carries at least its ID. So one method holds two policies for the same situation, and the one applied to the creator and the user is the destructive one. I read this as an oversight and not a deliberate difference, because nothing in these lines argues for dropping a user ID.

A concrete case makes it plain. Say the store returns a dictation whose Creator placeholder has ID 42 and the user lookup for 42 returns null. Under the present lines the check 42 != -1 passes, Creator becomes null, and the caller who reads dictation.Creator.ID gets a NullReferenceException. Nothing on the returned object says that the creator was 42. With the new lines the lookup still runs and still returns null, but Creator is left alone and Creator.ID reads 42.

A mixed case shows what must not move. Take Creator ID 7 with an existing record, User ID -1, and a valid document ID for which GetDocument returns null. Today Creator becomes the full record for 7, User stays the -1 placeholder without any lookup, and Document stays its placeholder. After the change all three come out the same. Only the combination of an ID other than -1 and a null lookup result gives a different answer.

Whether the user lookup really answers null for an unknown ID, or throws instead, still has to be checked in UserDataSession. Null is probably the answer, since MakeDictation itself already allows for a null dictation from a method of the same name. If the lookup throws for some IDs, that exception keeps travelling to the caller as it does now. I do not want to catch anything here, because a failed database call should not be disguised as a missing user.

The list finds make the damage wider. They run every item through MakeDictation, so a single missing person puts a dictation with a null Creator or User into an otherwise healthy list, and code that loops over the result reading that person's ID stops at that item. FindByUserID is the sharpest form: it asks for one user's dictations, so if that user's record is gone, presumably every item in the list loses its User at once. GetAllCompletedDictationsOlderThan matters as well, because old dictations are the likeliest to outlive the people attached to them.

DictationInfo wraps these list results in a DictationIterator and returns the single find directly, so nothing in those calls repairs a null before it reaches the rest of the program. DictationInfo also passes dictations back through Update and Delete. A dictation found with a null Creator and then updated would probably fail in the SQL session or write the wrong thing, as that session most likely reads the ID from the Creator object. Keeping the placeholder keeps that round trip intact.

I considered substituting an invented "unknown user" object for the missing one. That would need a decision about names and permissions which does not belong in this layer, and it would have to copy the ID across anyway. Leaving dictations with missing people out of the lists is worse still, since callers would silently lose records. The placeholder the store already supplies is the honest answer, and the document branch has set that precedent.

The smallest correction is a local variable and a null test for each of the two user slots. Doing that inline would leave MakeDictation with three nearly identical blocks and comments that each explain part of one rule. I prefer a small private method per related record: FillCreator, FillUser and FillDocument. Each leaves early on its "none" marker, looks up the record, and assigns only when something came back. MakeDictation then reads as a short sequence, and each rule is written beside the slot it governs.

Moving the document logic into its own method is not meant to alter it. The test against DocumentHelper.INVALID_DOCUMENT_ID is inverted into an early return, the MasterSession call keeps the same argument, and the assignment stays behind the same null test. I could fold everything into one generic helper that picks the loaded value or the placeholder, but that would reassign the placeholder to itself on a miss. Skipping the setter, as the document branch does today, is the more conservative choice.

One visible consequence needs stating. A caller that tests Creator or User for null to detect a missing person will no longer see null; it gets an object that carries the ID, and probably little else. Code that goes on to show a name may therefore display an empty or default value where it used to crash. I think that is the better failure, and it matches what callers already get for documents, but any existing null checks on these two properties are worth a look.

The comments have to follow the behaviour. The remark that whatever the lookup returns replaces the placeholder becomes false, so it goes, and the header gains a sentence saying that a placeholder whose record is not found stays put. I also want the contract written on the finds where it matters most: the single find, FindByCreatorID and FindByUserID, and the one for old completed dictations. The list helper's summary should say that an item keeps its position even when a related record is missing.

A test should pin down the null case for each slot separately: a creator ID with no record and an existing user, then the reverse, checking that the missing side is non-null with its original ID and the other side is filled. It should confirm that -1 stays untouched and that a missing document still keeps its ID. For lists, three dictations with the middle one's creator missing should return three items in the same order. Since the session reaches its collaborators through static instances, this probably has to run against a prepared database.

@@ -3,8 +3,9 @@
  * that the store leaves as ID-only placeholders. Writes go straight through to the inner session
  * unchanged. Every find passes its result through MakeDictation, which swaps the creator and user
  * placeholders for full user records and the document placeholder for the document loaded from the
- * master document session. List finds reuse the list the inner session returns and replace its
- * items in place.
+ * master document session. A placeholder whose record is not found stays where it is, so a find
+ * never drops an ID that the store holds. List finds reuse the list the inner session returns and
+ * replace its items in place.
  */
 using System;
 using System.Collections;
@@ -57,18 +58,30 @@
             innerSession.Delete(ref dictationInfo);
         }
 
+        /// <summary>
+        /// Returns the dictation with its creator, user and document filled in. A related record
+        /// that is not found is left as its ID-only placeholder, never set to null.
+        /// </summary>
         public DictationInfo FindByPrimaryKey(int id)
         {
             var dictation = innerSession.FindByPrimaryKey(id);
             return MakeDictation(dictation);
         }
 
+        /// <summary>
+        /// When the creator's own record is not found, the items keep the Creator placeholder
+        /// from the store, so Creator.ID can still be read.
+        /// </summary>
         public ArrayList FindByCreatorID(int creatorID)
         {
             var dictations = innerSession.FindByCreatorID(creatorID);
             return MakeDictations(dictations);
         }
 
+        /// <summary>
+        /// When the user's own record is not found, the items keep the User placeholder from the
+        /// store, so User.ID can still be read.
+        /// </summary>
         public ArrayList FindByUserID(int userID)
         {
             var dictations = innerSession.FindByUserID(userID);
@@ -81,6 +94,10 @@
             return MakeDictations(dictations);
         }
 
+        /// <summary>
+        /// Old dictations can outlive their creator, user or document; such items are returned
+        /// too, with the ID-only placeholder in place of the missing record.
+        /// </summary>
         public ArrayList GetAllCompletedDictationsOlderThan(DateTime cutOffDate)
         {
             var dictations = innerSession.GetAllCompletedDictationsOlderThan(cutOffDate);
@@ -97,7 +114,8 @@
 
         /// <summary>
         /// Overwrites each item of the given list with its filled-in version and returns that same
-        /// list; an empty list comes back unchanged.
+        /// list; an empty list comes back unchanged. An item with a missing related record stays at
+        /// its position and keeps the placeholder for that record.
         /// </summary>
         private ArrayList MakeDictations(ArrayList dictations)
         {
@@ -110,24 +128,50 @@
         {
             if (dictation == null) return null;
 
-            // An ID of -1 marks a dictation with no creator and is left as is; for any other ID,
-            // whatever the user lookup returns replaces the placeholder.
-            if (dictation.Creator.ID != -1)
-                dictation.Creator = UserDataSession.Instance.FindByPrimaryKey(dictation.Creator.ID);
-
-            if (dictation.User.ID != -1)
-                dictation.User = UserDataSession.Instance.FindByPrimaryKey(dictation.User.ID);
-
-            // The placeholder document is kept when the ID is invalid or the master session
-            // returns null, so Document still carries at least its ID.
-            if (dictation.Document.ID != DocumentHelper.INVALID_DOCUMENT_ID)
-            {
-                var doc = DocumentMgmtSessionSingleton.MasterSession.GetDocument(dictation.Document.ID);
-                if (doc != null)
-                    dictation.Document = doc;
-            }
+            FillCreator(dictation);
+            FillUser(dictation);
+            FillDocument(dictation);
 
             return dictation;
         }
+
+        /// <summary>
+        /// An ID of -1 marks a dictation with no creator and is left as is. The placeholder is also
+        /// kept when the user lookup returns null, so Creator still carries at least its ID.
+        /// </summary>
+        private void FillCreator(DictationInfo dictation)
+        {
+            if (dictation.Creator.ID == -1) return;
+
+            var creator = UserDataSession.Instance.FindByPrimaryKey(dictation.Creator.ID);
+            if (creator != null)
+                dictation.Creator = creator;
+        }
+
+        /// <summary>
+        /// Follows the same rule as the creator: -1 means no user, and a user that is not found
+        /// leaves the placeholder with its ID in place.
+        /// </summary>
+        private void FillUser(DictationInfo dictation)
+        {
+            if (dictation.User.ID == -1) return;
+
+            var user = UserDataSession.Instance.FindByPrimaryKey(dictation.User.ID);
+            if (user != null)
+                dictation.User = user;
+        }
+
+        /// <summary>
+        /// The placeholder document is kept when the ID is invalid or the master session returns
+        /// null, so Document still carries at least its ID.
+        /// </summary>
+        private void FillDocument(DictationInfo dictation)
+        {
+            if (dictation.Document.ID == DocumentHelper.INVALID_DOCUMENT_ID) return;
+
+            var doc = DocumentMgmtSessionSingleton.MasterSession.GetDocument(dictation.Document.ID);
+            if (doc != null)
+                dictation.Document = doc;
+        }
     }
 }
